The PDF converter hides failures that the native library reports once a document is open. Converting a page always answers true, even if nothing is written, and an unreadable page count comes back as an ordinary number. A refused output setting goes unnoticed, and closing always claims success. Conversions can end with missing or misplaced images and no explanation.

Failed page conversions, page counts and output settings should raise exceptions naming the document and error code, with a nonexistent page reported as an out-of-range argument. An open that fails on a setting must not leave the document held. Closing should return false when the library refuses, without throwing.

The native library reports trouble through the int it returns, with negative values as error codes. At the moment only the result of apOpen is taken seriously: a negative handle that has no exception of its own ends in a PDF2IMAGEIntenalException carrying the code. Every call after that point drops its result. The constants for an invalid page, a conversion failure and an invalid handle are declared, yet the methods that could receive those codes never look at what comes back.

Convert is the worst case. It calls apConvertPage and then returns true unconditionally. The library writes the image files itself, so the return value is the only sign this class has that a page was produced. When the library says no, the caller is told yes, and the first evidence is a gap in the output directory that nobody can trace to a page or a cause.

GetTotalPages has the same flaw in a quieter form. It starts total at 0, passes it by reference to apGetProperty and returns it whatever the call reported. If the library refuses the query and leaves the slot alone, the answer is 0, which looks like an empty document. A loop over the pages then does nothing and finishes cleanly.

The five apSetProperty calls in Open matter just as much. They fix the output directory, the prefix, the JPEG type and the resolution for the handle. If the directory is refused, the pages probably land wherever the library defaults to, and if the type is refused they are probably in another format. Open still returns true, so the mistake surfaces far from its cause.

I want one rule for all of these: a negative result is a failure, and anything else is success. I considered demanding RTN_OK, since that constant exists, but nothing here shows that every call returns exactly 1 when it works, and a stricter test could reject calls that are fine today. Zero therefore still counts as success. Whether the library ever returns a negative number for a property it has in fact accepted still has to be checked against the real library.

The next choice is between returning false and throwing. Convert and Open both return bool, so false is tempting. But false carries neither the code nor the page, and a caller that ignores the value is no better off than today. Open already turns a bad handle into an exception despite its bool return type, so I follow that for Convert, GetTotalPages and the settings. GetTotalPages could not signal failure through its int without inventing a magic number anyway.

For the exception types I stay with what is in use. PDF2IMAGEIntenalException covers failures inside the library. A page the document does not have is different, because the argument is wrong rather than the rendering, so ERR_INVALID_PAGE becomes an ArgumentOutOfRangeException that names pagenum and carries the value. I leave the range check to the library instead of comparing against the page count first: Convert passes the number through unchanged and the numbering is the library's own, so a check of mine would have to guess whether it starts at zero or one.

The messages need the document's path, which only Open knows. I keep it in a field, set just before apOpen, so that it always names the document most recently tried. Before any Open it reads "(no document)", which keeps the message sensible if someone converts too early and the library answers with an invalid handle. One private method builds the text from an action and a code, so the three kinds of call report in the same shape.

A throwing setup creates a new obligation. By the time a property is refused, apOpen has already succeeded and the library holds the document. The caller sees a failed Open and cannot be expected to call Close, so Open has to release the handle itself. I then store ERR_INVALID_HANDLE in nHandle, so that a caller who does call Close in a cleanup block hands over a value that is plainly not a handle, rather than a number that has just been released and might be reused.

Close deserves separate treatment because of exactly that cleanup block. If it threw, a finally clause after a failed Open or Convert would replace the useful exception with a complaint about closing. Its bool result is enough here, so it returns false when apClose gives a negative number and true otherwise. Today it returns true in both cases, so any caller that tests the value will now see the difference.

Take a document at C:\in\deck.pdf and a call to Convert(7) where apConvertPage returns -8. The present lines return true. The new ones throw a PDF2IMAGEIntenalException reading "Unable to convert page 7 of C:\in\deck.pdf: the page could not be rendered, error code -8". If the library returns 1 for the same call, both give true. If it returns -5, the present lines again say true, while the new ones raise the out-of-range exception with 7 as the actual value.

For the page count, suppose apGetProperty returns -10 and does not touch its arguments. The present method returns 0, and the new one throws with "Unable to read the page count of" followed by the path, the reason and the code. When the call succeeds and fills in 24, both return 24. A successful call that really reports 0 still returns 0, since I judge only the status and not the count.

As for callers, ConversionManager creates the converter with a parameterless constructor, and that keeps working because the signatures do not move. What does need checking is how the page loop behind it numbers its pages. If it asks for a page the library does not have, that request is silently lost today and will stop the run from now on. I think that is the right outcome, because a lost page is a real defect, but it is one place where a conversion that seemed to work may begin to fail.

Tests should pin the mapping rather than the rendering. With a real document, an existing page returns true and leaves a file behind, and a page far beyond the end should raise the out-of-range exception, provided the library answers with ERR_INVALID_PAGE. GetTotalPages on an instance that was never opened should throw if the library rejects handle 0, which is worth confirming first. A refused setting is harder to provoke without a stand-in library, so the release of the handle in that path at least needs careful review.

@@ -1,9 +1,10 @@
 /*
  * Converts PDF pages to JPEG images through the native pdf2image library. Open checks both paths
- * and gets a document handle from apOpen. It turns negative results into exceptions and sets the
- * output directory, prefix, JPEG type and 120 dpi on that handle. GetTotalPages, Convert and Close
- * all pass the stored handle back to the library, so Open must succeed first. The library writes
- * the image files itself; Convert only names a page.
+ * and gets a document handle from apOpen, then sets the output directory, prefix, JPEG type and
+ * 120 dpi on that handle. GetTotalPages, Convert and Close all pass the stored handle back to the
+ * library, so Open must succeed first. The library writes the image files itself; Convert only
+ * names a page. A negative result from the library means failure: Open, GetTotalPages and Convert
+ * turn it into an exception, while Close returns false so that it is safe in cleanup code.
  */
 using System;
 using System.IO;
@@ -19,14 +20,16 @@
         // Error codes
         private const int RTN_OK = 1;
         /// <summary>
-        /// apOpen returns one of these negative codes instead of a handle when opening fails; Open
-        /// maps the first four to specific exceptions.
+        /// The library reports a failure by returning a negative code, and any other result counts
+        /// as success. Open maps the thread limit and the three file codes to specific exceptions;
+        /// codes from later calls go through CreateLibraryException.
         /// </summary>
         private const int ERR_UNKNOWN = -99;
         private const int ERR_OVER_MAXTHREADS = -1;
         private const int ERR_FILE_UNEXIST = -2;
         private const int ERR_FILE_DAMAGED = -3;
         private const int ERR_FILE_RESTRICTED = -4;
+        // Reported by Convert as an ArgumentOutOfRangeException
         private const int ERR_INVALID_PAGE = -5;
         private const int ERR_CONVERT_FAILURE = -8;
         private const int ERR_INVALID_STREAM = -9;
@@ -83,7 +86,8 @@
         #region Functions
         /// <summary>
         /// Each import binds a stdcall export of pdf2image by its entry point name, and document
-        /// handles pass between calls as plain ints.
+        /// handles pass between calls as plain ints. The imports throw nothing for a failed call, so
+        /// the int result has to be checked wherever one is used.
         /// </summary>
         [DllImport("pdf2image", CallingConvention = CallingConvention.StdCall, EntryPoint = "apOpen")]
         public static extern int apOpen(string lpFileName, string lpOwnerPw, string lpUserPw);
@@ -108,12 +112,18 @@
         [DllImport("pdf2image", CallingConvention = CallingConvention.StdCall, EntryPoint = "apGetProperty")]
         public static extern int apGetProperty(int nHandle, int nIndex, ref int pValue, ref int nValue);
         #endregion
-        // Handle of the opened document, assigned by apOpen
+        // Handle of the opened document, assigned by apOpen; ERR_INVALID_HANDLE after Open has
+        // released a document whose output settings were refused
         private int nHandle;
 
+        // Full path of the document last passed to Open, used in error messages
+        private string documentPath = "(no document)";
+
         /// <summary>
         /// Both paths are checked before the native call, so a missing file or folder surfaces as a
-        /// .NET exception rather than a library code.
+        /// .NET exception rather than a library code. When the library refuses one of the output
+        /// settings, the document is released again before the exception leaves this method, so a
+        /// failed Open needs no Close.
         /// </summary>
         public bool Open(FileInfo inputfile, DirectoryInfo outputdirectory)
         {
@@ -125,6 +135,8 @@
             {
                 throw new DirectoryNotFoundException("Unable to find " + outputdirectory.FullName);
             }
+            documentPath = inputfile.FullName;
+
             // A non-negative result is the handle kept in nHandle for every later call; a negative
             // one is an error code handled by the switch.
             nHandle = apOpen(inputfile.FullName, "", "");
@@ -150,30 +162,52 @@
                     // These properties are set once per opened handle, so every later Convert
                     // writes a JPEG file named with PrefixName into the output directory at 120 by
                     // 120 dpi.
-                    apSetProperty(nHandle, AP_PROP_OUTDIR, outputdirectory.FullName, 0, 0);//Output full path
-                    apSetProperty(nHandle, AP_PROP_PREFIX, PrefixName, 0, 0);//Output prefix
-                    apSetProperty(nHandle, AP_PROP_IMAGETYPE, "", AP_IMAGE_JPG, 0);//Output image type
-                    apSetProperty(nHandle, AP_PROP_XDPI, "", 120, 0);//120dpi in the x-direction
-                    apSetProperty(nHandle,AP_PROP_YDPI,"",120, 0);//120dpi in the y-direction
+                    try
+                    {
+                        SetDocumentProperty(AP_PROP_OUTDIR, outputdirectory.FullName, 0);//Output full path
+                        SetDocumentProperty(AP_PROP_PREFIX, PrefixName, 0);//Output prefix
+                        SetDocumentProperty(AP_PROP_IMAGETYPE, "", AP_IMAGE_JPG);//Output image type
+                        SetDocumentProperty(AP_PROP_XDPI, "", 120);//120dpi in the x-direction
+                        SetDocumentProperty(AP_PROP_YDPI, "", 120);//120dpi in the y-direction
+                    }
+                    catch
+                    {
+                        // The caller sees a failed Open and will not call Close, so the document
+                        // is released here and the stale handle is forgotten.
+                        apClose(nHandle);
+                        nHandle = ERR_INVALID_HANDLE;
+                        throw;
+                    }
                     return true;
             }
         }
 
         /// <summary>
         /// Releases the native handle from Open and should be called once for each successful Open.
+        /// Returns false when the library refuses. It does not throw for that, because an exception
+        /// from cleanup code would hide the one that led there.
         /// </summary>
         public bool Close()
         {
-            apClose(nHandle);
-            return true;
+            return apClose(nHandle) >= 0;
         }
         /// <summary>
         /// Passes pagenum unchanged to apConvertPage, unlike PPTConverter, which adds one, so the
-        /// page numbering here is the library's own.
+        /// page numbering here is the library's own. Returns true only when the library accepted the
+        /// page; a page it does not know gives an ArgumentOutOfRangeException and any other failure
+        /// a PDF2IMAGEIntenalException.
         /// </summary>
         public bool Convert(int pagenum)
         {
-            apConvertPage(nHandle, pagenum);
+            int result = apConvertPage(nHandle, pagenum);
+            if (result == ERR_INVALID_PAGE)
+            {
+                throw new ArgumentOutOfRangeException("pagenum", pagenum, "There is no such page in " + documentPath);
+            }
+            if (result < 0)
+            {
+                throw CreateLibraryException("convert page " + pagenum + " of", result);
+            }
             return true;
         }
 
@@ -183,8 +217,50 @@
             // is only a required slot.
             int unusedValue = 0;
             int total = 0;
-            apGetProperty(nHandle, AP_PROP_PAGECOUNT, ref unusedValue, ref total);
+            int result = apGetProperty(nHandle, AP_PROP_PAGECOUNT, ref unusedValue, ref total);
+            if (result < 0)
+            {
+                // Without this check a failed query would look like an empty document.
+                throw CreateLibraryException("read the page count of", result);
+            }
             return total;
+        }
+
+        /// <summary>
+        /// Sets one property on the opened document and throws when the library refuses it.
+        /// </summary>
+        private void SetDocumentProperty(int index, string text, int value)
+        {
+            int result = apSetProperty(nHandle, index, text, value, 0);
+            if (result < 0)
+            {
+                throw CreateLibraryException("set output property " + index + " for", result);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a negative result from a call made after apOpen. The action is
+        /// worded to fit between "Unable to" and the path of the document.
+        /// </summary>
+        private Exception CreateLibraryException(string action, int code)
+        {
+            string reason;
+            switch (code)
+            {
+                case ERR_OVER_MAXTHREADS:
+                    reason = "over the limit amount of threads";
+                    break;
+                case ERR_CONVERT_FAILURE:
+                    reason = "the page could not be rendered";
+                    break;
+                case ERR_INVALID_HANDLE:
+                    reason = "the document is not open";
+                    break;
+                default:
+                    reason = "the library reported a failure";
+                    break;
+            }
+            return new PDF2IMAGEIntenalException("Unable to " + action + " " + documentPath + ": " + reason + ", error code " + code);
         }
     }
 }
